When one of the list or draw tests fails, the output says almost nothing. Assert.Equal shows two arrays, but not which temporary file held the list or what the file said. It also does not show what the grid actually loaded, or what was drawn at each step. The Choice tests also check the drawn rows only at the end, so a wrong middle step cannot be told from a wrong last step. Each test should write its list files, the loaded table and every drawn result to the test output. The middle steps of the draw sequence should be checked as well.

The tests build their inputs in temporary files. `ListFile` takes a name from `Path.GetTempFileName`, adds an extension and writes the text. Then `Form1.OpenList` or `CSVOpenFIle.OpenFile` reads it. Apart from the null that `OpenFile` returns in `OtherFileTypesGiveNull`, everything after that is checked only through Program's static fields: `BaseTable`, `MasterGridview.DataSource` and `FindedData`. A failing `Assert.Equal` prints expected against actual for the one value it compares. It cannot say which file on disk the test wrote or what text went into it. It cannot say what the whole `BaseTable` looked like either. The comments admit that every new `Form1` and every `OpenList` overwrites that state, so a stale table left over from an earlier step is a likely cause of a confusing failure. Right now nothing in the output would show it.

xUnit already has the channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. The class is built fresh for each test, so the output of one test never mixes with another. The class is kept as a single class on purpose, so that the tests touching static state never run in parallel. A constructor does not change that. I need `using Xunit.Abstractions;` for the helper's type.

`ListFile`, `OpenList` and `Drawn` are static, and the helper is an instance field, so those three become instance methods. They are private to this test class and every caller is an instance `[Fact]`, including `OtherFileTypesGiveNull` and the `FakeChoiceItem` setup. Nothing outside the class can rely on them.

`ListFile` is the one place every list but the xlsx one passes through, so it is the right place to record the file name and its content. I write the text with the newlines replaced by " | " so it fits on one line. For example, `OpenList("Name\nAnn\nBob")` logs a line naming the generated `.csv` path, followed by "Name | Ann | Bob". If the test later finds the wrong rows, the reader can tell at once whether the input was wrong or the loader was. The xlsx test does not go through `ListFile` because it writes the workbook with `ExcelPackage`. That test logs its own file name.

For the loaded table I add one small helper that writes the column names of `Program.BaseTable` and then each row. It prints `DBNull` and null with visible markers, because an empty string and `DBNull` look the same once joined. The xlsx test expects exactly such a `DBNull` in the middle cell. If the numeric cell came back as "1.0" or the blank cell came back as "", the log would show the whole row and the generated "Col 2" header next to it. `OpenList` calls this helper after loading. The csv test calls it after the write-locked handle is released, and the xlsx test calls it after its load. If `BaseTable` is null, the helper says so and returns, so the logging itself never throws where the test would not.

I considered putting messages on the assertions instead. xUnit's `Assert.Equal` takes no message argument. Wrapping every comparison in `Assert.True` with a message would weaken what the failure prints, because the actual value would only appear in text I compose. That would loosen the checks, which a test change must not do. Writing context to the output and leaving every `Assert.Equal` exactly as it is keeps the comparisons as strict as today and adds the missing context beside them.

`Drawn` is where the Choice tests read their result, so it logs each result it returns, such as "Drawn: Eve, Ann, Bob" after the first draw. Before reading, it asserts that `Program.FindedData` is not null. Today a missing `FindedData` makes the LINQ call throw a `NullReferenceException` from inside the helper. An `Assert.NotNull` failure names the real cause instead. That is only a clearer failure, since the test failed in that case already.

The Choice tests also check too little in the middle. In the first test, the comment says the second `Choice` adds Cid and Dan, the only rows left, and the third finds nothing new. The code asserts only after the third call. If the second call added nothing and the third added both, the test would pass while the comment was false. So I assert the five names after the second call as well and keep the check after the third. Together they pin down both halves of the comment: with `ChoiceCount` 3 and duplicates off, the second call yields "Eve, Ann, Bob, Cid, Dan", and the third leaves it unchanged.

The one-by-one test draws twice and checks only that the result is "Ann, Ann". With `ChoiceOneByOne` true, each call probably adds exactly one row. The end result of two rows after two calls fits that. I assert "Ann" after the first call. That separates a draw that adds one row per call from one that adds two rows at once.

The first Choice test also calls `Choice` on a fresh `Form1` with `BaseTable` set to null. The comment says that returns without touching `FindedData`. I leave that step alone. `FindedData` may hold whatever an earlier test in the class left there, so asserting its contents there would depend on test order.

Nothing here changes what the program under test does. Every existing assertion keeps its expected value. The only behavioural difference in the tests is that they check more: the two intermediate draw assertions and the not-null check in `Drawn`. The `Main` test stays exactly as it is. `OtherFileTypesGiveNull` only gains the file log through `ListFile`.

To be sure the logging shows what it should, I need three things when a draw test fails: a file line, a `BaseTable` columns line, and one row line per list entry, for example "Ann", "Bob", "Cid", "Dan" and "Eve" for the five-name list. After those comes one "Drawn" line per call to `Drawn`. The temporary files keep their odd names, with `.tmp` followed by the extension, so the logged path is the exact file to open when reproducing a failure.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using OfficeOpenXml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RandomChoice
 {
@@ -20,20 +21,53 @@
     /// </summary>
     public class ProgramTests
     {
-        static string ListFile(string extension, string text)
+        readonly ITestOutputHelper output;
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            // Each test gets its own instance, and what is written here is attached to that
+            // test's result, so a failure shows which file held the list and what was loaded.
+            this.output = output;
+        }
+
+        string ListFile(string extension, string text)
         {
             // The name returned by GetTempFileName gets a new extension, so WriteAllText creates a
             // second file, and the extension decides how OpenFile reads it.
             var fileName = Path.GetTempFileName() + extension;
             File.WriteAllText(fileName, text);
+            output.WriteLine("List file {0}: {1}", fileName, text.Replace("\n", " | "));
             return fileName;
         }
 
-        static Form1 OpenList(string text)
+        Form1 OpenList(string text)
         {
             var form = new Form1();
             form.OpenList(ListFile(".csv", text));
+            LogBaseTable();
             return form;
+        }
+
+        void LogBaseTable()
+        {
+            if (Program.BaseTable == null)
+            {
+                output.WriteLine("BaseTable: null");
+                return;
+            }
+            output.WriteLine("BaseTable columns: {0}", string.Join(", ", Program.BaseTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            foreach (DataRow row in Program.BaseTable.Rows)
+                output.WriteLine("BaseTable row: {0}", string.Join(", ", row.ItemArray.Select(Describe)));
+        }
+
+        static string Describe(object value)
+        {
+            // DBNull and an empty string look alike once joined, so both get a visible marker.
+            if (value is DBNull)
+                return "<DBNull>";
+            if (value == null)
+                return "<null>";
+            return "\"" + value + "\"";
         }
 
         [Fact]
@@ -53,6 +87,7 @@
             // the load must still succeed while that handle is held.
             using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)) // open in a spreadsheet program
                 new Form1().OpenList(fileName);
+            LogBaseTable();
             Assert.Same(Program.BaseTable, Program.MasterGridview.DataSource);
             Assert.Equal(new[] { "Name", "Class" }, Program.BaseTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "Bob", "2" }, Program.BaseTable.Rows[1].ItemArray);
@@ -72,7 +107,9 @@
                 package.Workbook.Worksheets.Add("Other").Cells[1, 1].Value = "Other";
                 package.Save();
             }
+            output.WriteLine("List file {0}: sheets List, Other", fileName);
             new Form1().OpenList(fileName);
+            LogBaseTable();
             // The empty second header cell is named by its position, and the second sheet is not
             // read.
             Assert.Equal(new[] { "Name", "Col 2", "Class" }, Program.BaseTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -87,9 +124,13 @@
             Assert.Null(CSVOpenFIle.OpenFile(ListFile(".txt", "Name\nAnn")));
         }
 
-        static string[] Drawn()
+        string[] Drawn()
         {
-            return Program.FindedData.Rows.Cast<DataRow>().Select(row => (string)row[0]).ToArray();
+            // A missing FindedData fails here by name instead of as a NullReferenceException.
+            Assert.NotNull(Program.FindedData);
+            var drawn = Program.FindedData.Rows.Cast<DataRow>().Select(row => (string)row[0]).ToArray();
+            output.WriteLine("Drawn: {0}", string.Join(", ", drawn));
+            return drawn;
         }
 
         [Fact]
@@ -111,6 +152,7 @@
             form.Choice();
             // The second call adds Cid and Dan, the only rows left, and the third call finds
             // nothing new to add.
+            Assert.Equal(new[] { "Eve", "Ann", "Bob", "Cid", "Dan" }, Drawn());
             form.Choice();
             Assert.Equal(new[] { "Eve", "Ann", "Bob", "Cid", "Dan" }, Drawn());
         }
@@ -124,6 +166,8 @@
             Program.FakeChoiceItem = null;
             var form = OpenList("Name\nAnn\nBob");
             form.Choice();
+            // One by one, the first call adds a single row.
+            Assert.Equal(new[] { "Ann" }, Drawn());
             form.Choice();
             // With duplicates allowed and every key 0, Ann sorts first each time.
             Assert.Equal(new[] { "Ann", "Ann" }, Drawn());
